Every spell projectile checks for collisions on every physics step, and that check is more expensive than it needs to be. Each step looks up four layer names from strings and runs four separate point casts, one per layer, even though the spell touches nothing on almost every step of its flight. With several spells in flight, especially the longer-range ones, this adds up. The per-step check should be cheap in the common case where nothing is hit. Hit priority, sounds, effects, the destroy timing and the magic-fruit behaviour must not change.

The projectile's FixedUpdate calls move() and then checkHit() on every physics step for its whole life. That is 100 steps normally and 200 under the magic fruit. checkHit probes the spell's current position once per layer, in a fixed order: Enemy, EventCharacter_CantMove, Bunapi, and finally CantMoveObject. Each probe is a Physics2D.Linecast from pos to pos whose mask is built inline as 1 << LayerMask.NameToLayer( "..." ). It only moves on to the next layer when the previous probe returns no transform.

That gives two costs on each step. The first is the string-to-layer lookups. The layer names never change during a spell's life, yet all four are resolved again every step. The second is the casts. When the spell is in open air, which is nearly every step, none of the probes hits anything. The code still runs all four casts before it falls out of the method. A plain spell crossing an empty screen therefore does 400 casts and 400 name lookups over its 100 steps, and a magic-fruit spell does twice that.

The lookups are easy to fix. I resolve each layer once into an int mask field and reuse the masks from then on. I don't do this in Start, because checkHit is public and could in principle be called before Start has run. Instead I use a small initLayerMasks method behind a bool, checked at the top of checkHit. The check costs one branch per step. The masks come out exactly as they did before. That includes the odd case of a missing layer name, where NameToLayer returns -1 and the shift ends up on the top bit just as the inline expression does now.

The casts need more care, because the order of the probes is real behaviour. If a spell overlaps an enemy and a wall at the same point, today it handles the enemy and returns, so the wall sound never plays. A single cast against the union of all four masks would return whichever collider the physics engine happens to report first, and that would quietly change the priority. So I use the union cast only as a gate. I run one Linecast against layerMaskAll, and if it reports no transform I return at once. When it does report something, the existing per-layer probes run in the same order as before and decide what happens. The common empty-air step drops from four casts to one, and every hit is resolved exactly as it is now.

The cost is one extra cast on the steps where something is touched. For example, an enemy overlapped at some step currently costs one cast, since the Enemy probe hits and returns. With the gate it costs two. A wall contact currently costs four and will cost five, but a wall contact on a normal spell zeroes moveCount, so the spell is destroyed in that same step anyway. Contact steps are rare compared with empty ones, so the trade is clearly worth it.

One more cast can be skipped. The CantMoveObject probe only matters when isMagicFruit is false, because the branch that zeroes moveCount and plays "climb2" requires !this.isMagicFruit. When the field is true, the probe's result is thrown away. Returning before that cast when isMagicFruit is set avoids the wasted work and leaves the outcome unchanged. I keep the wall layer inside the union mask rather than building it conditionally. Module_ThisGame sets isMagicFruit on the component from outside after creating the object, and I don't want the cached mask to depend on when that assignment happens relative to the first check.

I also thought about switching on rh2D.transform.gameObject.layer from the single union hit to avoid the second cast entirely. That only works when exactly one collider overlaps the point. With overlaps it reintroduces the ordering problem described above. The gate keeps the fast path without touching those semantics.

Nothing visible to other code changes. magicType, isMagicFruit, prevHitObject and checkHit keep their names and meaning. The Module_ThisGame line that sets sUpdate.isMagicFruit = true and the test that asserts magic.isMagicFruit behave as before. The hit handlers are untouched. The comment saying that a wall hit zeroes moveCount and FixedUpdate destroys the spell in the same step is still accurate, because that branch runs exactly as it did. The new fields are private.

The edge cases to check are a spell that overlaps nothing, which must never reach the per-layer probes; a spell overlapping an enemy and a wall together, where the enemy must still win; the same object hit on consecutive steps, which is still stopped by the prevHitObject name check after the gate passes; and a magic-fruit spell passing through a wall, which must keep flying silently as before.

A test should pin down that hit order and outcome are unchanged. That means a normal fire spell on an enemy destroys the spell in that step, a spell overlapping both enemy and wall triggers the enemy handling and not the wall sound, and a magic-fruit spell crossing a wall keeps its moveCount counting down from 200 instead of dropping to 0. Counting casts is harder to assert directly. The behavioural checks are what guard this change.

@@ -16,6 +16,14 @@
 	private int moveCount;
 	private int direction;
 	
+	//当たり判定用のレイヤーマスク（毎ステップ文字列から引かないように一度だけ作る）
+	private bool isLayerMaskReady = false;
+	private int layerMaskEnemy;
+	private int layerMaskEventCharacter;
+	private int layerMaskBunapi;
+	private int layerMaskCantMove;
+	private int layerMaskAll;
+	
 	public int magicType;
 	
 	public string prevHitObject = string.Empty;
@@ -25,11 +33,37 @@
 	/// </summary>
 	public bool isMagicFruit;//マジックフルーツ中は消えない＾＾
 	
+	private void initLayerMasks()
+	{
+		this.layerMaskEnemy          = 1 << LayerMask.NameToLayer( "Enemy" );
+		this.layerMaskEventCharacter = 1 << LayerMask.NameToLayer( "EventCharacter_CantMove" );
+		this.layerMaskBunapi         = 1 << LayerMask.NameToLayer( "Bunapi" );
+		this.layerMaskCantMove       = 1 << LayerMask.NameToLayer( "CantMoveObject" );
+		this.layerMaskAll = this.layerMaskEnemy
+			| this.layerMaskEventCharacter
+			| this.layerMaskBunapi
+			| this.layerMaskCantMove;
+		this.isLayerMaskReady = true;
+	}
+	
 	public void checkHit()
 	{
+		if( !this.isLayerMaskReady )
+		{
+			this.initLayerMasks();
+		}
+		
+		//どのレイヤーにも当たっていなければ、ここで終わり（ほとんどのステップはこれ）
+		//当たっていた時だけ、下で優先順位どおりにレイヤーごとに調べ直す
+		RaycastHit2D rh2D = Physics2D.Linecast( pos, pos, this.layerMaskAll );
+		if( rh2D.transform == null )
+		{
+			return;
+		}
+		
 		//--Enemy方向
-		RaycastHit2D rh2D = Physics2D.Linecast(
-			pos, pos, 1 << LayerMask.NameToLayer( "Enemy" ) );
+		rh2D = Physics2D.Linecast(
+			pos, pos, this.layerMaskEnemy );
 		if( rh2D.transform != null )
 		{
 			//同じオブジェクトに連続していたのなら、処理しない
@@ -52,7 +86,7 @@
 		
 		//--EventCharacter方向
 		rh2D = Physics2D.Linecast(
-			pos, pos, 1 << LayerMask.NameToLayer( "EventCharacter_CantMove" ) );
+			pos, pos, this.layerMaskEventCharacter );
 		if( rh2D.transform != null )
 		{
 			//同じオブジェクトに連続していたのなら、処理しない
@@ -85,7 +119,7 @@
 		
 		//--Bunapi
 		rh2D = Physics2D.Linecast(
-			pos, pos, 1 << LayerMask.NameToLayer( "Bunapi" ) );
+			pos, pos, this.layerMaskBunapi );
 		if( rh2D.transform != null )
 		{
 			//同じオブジェクトに連続していたのなら、処理しない
@@ -109,7 +143,12 @@
 		
 		
 		//何かに当たった
-		rh2D = Physics2D.Linecast( pos, pos, 1 << LayerMask.NameToLayer( "CantMoveObject" ) );
+		//マジックフルーツ中は壁で消えないので、調べる必要もない
+		if( this.isMagicFruit )
+		{
+			return;
+		}
+		rh2D = Physics2D.Linecast( pos, pos, this.layerMaskCantMove );
 		// Hitting a wall zeroes moveCount, and FixedUpdate destroys the spell in that same step
 		// because checkHit runs before the check.
 		if( rh2D.transform != null && !this.isMagicFruit )
